RunWeightedPasses spells out the same work twice. The distance pass and the reduction pass each repeat the whole apply, dispatch and un-apply sequence, and the weights are filled by two nearly identical loops in separate branches. Anyone changing how a pass is run, or how weights are reset, has to keep both copies in step. Please simplify the method so each of these things is stated once. Behaviour must stay exactly as it is: same pass order, same group counts, same weights uploaded, and an out-of-range root still fails before the upload only when a single root is used.

RunWeightedPasses has three stages: the distance pass, the preparation and upload of the weights, and the reduction pass. The first and last stages have the same shape. Each fetches CurrentTechnique.Passes[0] from an effect and applies it, calls graphicsDevice.Dispatch with a depth of 1, then fetches the pass again and un-applies it. Only the effect and the X and Y group counts differ. The middle stage also repeats itself, because both branches of the useAll check loop over featureCount entries and write one constant into each.

The cost is in upkeep. The pairing of Apply and UnApply is a rule that every pass has to follow, but at present it is only a habit kept in two places. If one copy gains an extra step, nothing forces the other to follow. The two loops have a similar problem: a reader has to compare them to find that the only differences are the value written and the single assignment to weights[root] afterwards.

For the passes I want one private method that takes the effect and the X and Y group counts and does the apply, dispatch and un-apply. Depth is 1 in both calls, so I leave it inside the method and do not make it a parameter nobody varies. The method can hold the pass in a local, so the pass that is un-applied is plainly the one that was applied. The group count arithmetic stays at the call sites, because the formulas are unrelated and their comments explain them best there. Those expressions are now evaluated just before Apply and not just after it, which makes no difference since they only do arithmetic on the object's own counts.

For the weights I pick the fill value first, either weight or zero, run one loop, and then assign weights[root] only when useAll is false. A shorter form would be a single loop with a condition such as useAll or i equal to root. I reject it because it changes what happens with a bad index: today an index outside the array throws at weights[root], while the condition would simply never match, and an all-zero set of weights would be uploaded silently. The other shortcut, assigning weights[root] unconditionally, is wrong the other way round, since it would make root matter when useAll is true, where today it is ignored.

Take featureCount 4, weight 1, root 2 and useAll false. The present else branch clears all four entries and then sets the third, giving 0, 0, 1, 0. With the new lines the fill value is 0, the loop writes four zeros, and the assignment again gives 0, 0, 1, 0. With useAll true the present loop writes 1, 1, 1, 1; the new fill value is 1, the loop writes the same four entries, and root is never read. If a call with root 0 is followed by one with root 2, the loop still clears entry 0 first.

The dispatch sizes carry over too. With 4 features, 8 groups each and 3 by 2 blocks, the distance pass dispatches 32 by 6 by 1 both before and after. With errorCount 1000 and reduceGroupSize 256, the reduction count is 1255 divided by 256, which truncates to 4, so it still dispatches 4 by 1 by 1. The order is also kept: distance pass, weights filled, weights uploaded, reduction pass. If Dispatch throws, UnApply is skipped as it is now; I leave that alone, because adding a finally block would be a change in behaviour and not a simplification.

The method keeps its name and parameters, so PoseCaptureRenderer, which passes the current camera index and the blend layers flag, needs no change. The comments need some care. The remark that entries past featureCount keep their earlier values now covers both modes, and so does the single loop beside it. The remark about a root from an earlier call moves to where the fill value is chosen, and the range rule stays next to the indexed assignment.

A test should pin down the weights handed to weightsParameter: all equal to weight when useAll is true, exactly one non-zero entry otherwise, and no leftover after the root changes between calls. It should also check that a root past the end of the array throws with useAll false and is harmless with useAll true. That probably needs a real graphics device, so comparing the error buffer for fixed input before and after is a reasonable substitute for the dispatch side.

@@ -101,29 +101,22 @@
     {
         // The distance pass must finish writing errors before the reduction reads them, so the two
         // dispatches keep this order.
-        this.distanceEffect.CurrentTechnique.Passes[0].Apply();
         // X covers every group of every feature; Y covers every block, e.g. 4 features with 8
         // groups each over 3x2 blocks dispatch 32 by 6 groups.
-        this.graphicsDevice.Dispatch(this.featureCount * this.groupsPerFeature, (int)(this.blocksX * this.blocksY), 1);
-        this.distanceEffect.CurrentTechnique.Passes[0].UnApply();
-        if (useAll)
+        this.RunPass(this.distanceEffect, this.featureCount * this.groupsPerFeature, (int)(this.blocksX * this.blocksY));
+
+        // With a single root every weight is cleared first so a root chosen on an earlier call does
+        // not keep its weight.
+        var fill = useAll ? this.weight : 0f;
+        // Only the first featureCount entries are rewritten; any entries past that keep their
+        // earlier values.
+        for (var i = 0; i < this.featureCount; i++)
         {
-            // Only the first featureCount entries are rewritten; any entries past that keep their
-            // earlier values.
-            for (var i = 0; i < this.featureCount; i++)
-            {
-                this.weights[i] = this.weight;
-            }
+            this.weights[i] = fill;
         }
-        else
+
+        if (!useAll)
         {
-            // Every weight is cleared first so a root chosen on an earlier call does not keep its
-            // weight.
-            for (var i = 0; i < this.featureCount; i++)
-            {
-                this.weights[i] = 0;
-            }
-
             // Root must be in 0..featureCount-1; any other index throws before the weights are
             // uploaded.
             this.weights[root] = this.weight;
@@ -133,11 +126,9 @@
         // them.
         this.weightsParameter.SetValue(this.weights);
 
-        this.reduceEffect.CurrentTechnique.Passes[0].Apply();
         // The group count rounds up, so with errorCount 1000 and group size 256 four groups run and
         // the last 232 errors get a group.
-        this.graphicsDevice.Dispatch((int)((this.errorCount + this.reduceGroupSize - 1) / this.reduceGroupSize), 1, 1);
-        this.reduceEffect.CurrentTechnique.Passes[0].UnApply();
+        this.RunPass(this.reduceEffect, (int)((this.errorCount + this.reduceGroupSize - 1) / this.reduceGroupSize), 1);
     }
 
     /// <summary>Adds the error data to the given sums.</summary>
@@ -172,4 +163,16 @@
         this.errorBuffer.Dispose();
         this.stagingBuffer.Dispose();
     }
+
+    /// <summary>Applies the first pass of an effect, dispatches it and un-applies it.</summary>
+    /// <param name="effect">The effect to run.</param>
+    /// <param name="groupsX">The number of thread groups in X.</param>
+    /// <param name="groupsY">The number of thread groups in Y.</param>
+    private void RunPass(Effect effect, int groupsX, int groupsY)
+    {
+        var pass = effect.CurrentTechnique.Passes[0];
+        pass.Apply();
+        this.graphicsDevice.Dispatch(groupsX, groupsY, 1);
+        pass.UnApply();
+    }
 }
